The Base32 encoder and decoder in the TOTP helper do the same job in mirror image: they push bits into an integer and peel fixed-size groups off the top. Each does it its own way, though. The encoder uses a hand-rolled loop with a pre-loaded first byte and an inline padding branch. Neither one clears consumed bits, so the working integer keeps growing on long input. I want one shared, easy-to-check way of taking bits, used by both directions, with the encoder as readable as the decoder. Output must stay identical for every input, since stored secrets depend on it.

Today `Base32Encode` starts by loading `data[0]` into `buffer` and setting `bitsRemaining` to 8. It then loops while either bits remain or input is left. Inside the loop it decides whether to pull another byte or to zero-fill, then emits `31 & (buffer >> (bitsRemaining - 5))`. `Base32Decode` does the reverse in a plain `foreach`: it shifts each 5-bit index in, and once 8 bits are buffered it emits `(byte)(buffer >> (bitsRemaining - 8))` and subtracts 8. The core step is the same in both: take `count` bits from the top of what is buffered and drop the count. It is written twice with different masking, one with `31 &` and one with a `(byte)` cast.

Neither loop ever clears the bits it has already consumed. `buffer` is shifted left by 8 or 5 for every byte or character taken in, so on any input longer than a few bytes the high bits are pushed past 32 and silently lost. The results are only correct because the final mask or cast discards those bits. That works, but it is the sort of thing a reader has to stop and prove. It also makes the two loops harder to compare with each other. The encoder's control flow is the harder one to follow: the combined `while` condition, the pre-load, and the padding branch that bumps `bitsRemaining` up to exactly 5 all have to be traced by hand.

I will introduce one private helper, `TakeBits(ref buffer, ref bitsRemaining, count)`. It subtracts `count` from `bitsRemaining` and reads `(buffer >> bitsRemaining) & ((1 << count) - 1)`. It then masks `buffer` down to the bits still unread, so the integer never holds more than the pending bits. The decoder's body collapses to a single call with a count of 8. The encoder becomes a `foreach` over the bytes that appends 8 bits and then drains 5-bit groups while at least 5 remain. After the loop, a small tail handles the leftover bits: it shifts them up with zero fill to exactly 5 and takes one final group. That gives the same structure as the decoder, with the padding case visible as the one special step at the end.

I considered leaving the encoder's loop alone and only factoring the emit expression. That would keep the pre-load and the awkward condition, which are the parts most in need of simplifying. I also considered a `long` buffer to postpone overflow. That only hides the issue. Masking to the unread bits removes it and bounds the values.

The bounds are easy to check. In the encoder, `bitsRemaining` is at most 4 before a byte arrives, so at most 12 afterwards, and a take of 5 leaves at most 7. In the decoder, at most 7 bits remain before a character adds 5, so at most 12, and a take of 8 leaves at most 4. So `1 << bitsRemaining` stays tiny. When `bitsRemaining` reaches 0, the mask `(1 << 0) - 1` is 0 and correctly empties the buffer. Empty input still returns "" in the encoder and an empty array in the decoder, because those early returns stay as they are.

Take the single byte 0xFF. Currently the encoder emits index `31 & (255 >> 3)` = 31, which is '7'. It then pads the 3 leftover bits by shifting 2, giving 1020, and emits `31 & 1020` = 28, which is '4', for "74". Under the new lines the first take yields 31 and leaves `buffer` at 7 with 3 bits. The tail shifts that to 28 and takes 28, so the output is again "74". For a 20-byte secret, 160 bits split into 32 groups with nothing left over, so the tail never runs and the output is 32 characters as before. The `StringBuilder` capacity and the no-"=" rule are unchanged.

`GenerateSecret` and `TryVerify` call these functions and are not touched. The decoder's comment about dropping fewer than 8 trailing bits stays true, because the loop still only takes when `bitsRemaining >= 8`. I will add a sentence to the file header noting that both directions read through one bounded helper.

A test should pin down round-trips for byte arrays of lengths 0 through 11 with random contents. It should check known encodings such as 0xFF giving "74". It should also check that the output for a long array, say a few hundred bytes, decodes back exactly. That last case exercises the path where the old unbounded buffer relied on overflow.

@@ -3,6 +3,7 @@
  * code, decodes the secret with Base32Decode, computes the expected code with Compute for the
  * steps around now, and compares in fixed time; Verify is the same check without reporting the
  * step. The encoder and decoder use the unpadded RFC 4648 alphabet, so any byte array round-trips.
+ * Both read their output groups through one helper that keeps only the unread bits buffered.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -91,35 +92,39 @@
         return otp.ToString(new string('0', Digits));
     }
 
+    /// <summary>
+    /// Takes the top <paramref name="count"/> of the buffered bits and clears them from the
+    /// buffer, so it only ever holds bits that have not been read yet.
+    /// </summary>
+    private static int TakeBits(ref int buffer, ref int bitsRemaining, int count)
+    {
+        bitsRemaining -= count;
+        int value = (buffer >> bitsRemaining) & ((1 << count) - 1);
+        buffer &= (1 << bitsRemaining) - 1;
+        return value;
+    }
+
     public static string Base32Encode(byte[] data)
     {
         if (data.Length == 0) return "";
         // Each 5 bytes make 8 characters, so capacity is rounded up; 20 bytes give 32.
         var sb = new StringBuilder((data.Length + 4) / 5 * 8);
-        int buffer = data[0];
-        int index = 1;
-        int bitsRemaining = 8;
-        while (bitsRemaining > 0 || index < data.Length)
+        int buffer = 0;
+        int bitsRemaining = 0;
+        foreach (var b in data)
         {
-            if (bitsRemaining < 5)
-            {
-                if (index < data.Length)
-                {
-                    buffer = (buffer << 8) | (data[index++] & 0xff);
-                    bitsRemaining += 8;
-                }
-                else
-                {
-                    // Once the input is used up, the leftover bits are shifted left and filled
-                    // with zeros to a full 5-bit group; no "=" padding is appended.
-                    int pad = 5 - bitsRemaining;
-                    buffer <<= pad;
-                    bitsRemaining += pad;
-                }
-            }
-            int idx = 31 & (buffer >> (bitsRemaining - 5));
-            bitsRemaining -= 5;
-            sb.Append(Base32Alphabet[idx]);
+            buffer = (buffer << 8) | b;
+            bitsRemaining += 8;
+            while (bitsRemaining >= 5)
+                sb.Append(Base32Alphabet[TakeBits(ref buffer, ref bitsRemaining, 5)]);
+        }
+        // Once the input is used up, the leftover bits are shifted left and filled with zeros to
+        // a full 5-bit group; no "=" padding is appended.
+        if (bitsRemaining > 0)
+        {
+            buffer <<= 5 - bitsRemaining;
+            bitsRemaining = 5;
+            sb.Append(Base32Alphabet[TakeBits(ref buffer, ref bitsRemaining, 5)]);
         }
         return sb.ToString();
     }
@@ -141,10 +146,7 @@
             // Once 8 or more bits are buffered, the top 8 become a byte. Fewer than 8 bits left at
             // the end are dropped, which discards the encoder's zero fill.
             if (bitsRemaining >= 8)
-            {
-                output.Add((byte)(buffer >> (bitsRemaining - 8)));
-                bitsRemaining -= 8;
-            }
+                output.Add((byte)TakeBits(ref buffer, ref bitsRemaining, 8));
         }
         return output.ToArray();
     }
